When a device sends its new pump selection, the shared pump groups in memory change before anything is saved. If saving then fails, memory and stored links disagree, and sending the same selection again does not repair it, because the device already looks linked. A pump the device already has is also saved again if its id appears twice in the request.

Make memory follow what has been saved, so a failed update can simply be repeated. Overlapping updates should take turns, repeated ids should count once, and the caller's id list should stay untouched. The returned pumps stay the same.

UpdatePumpConfig has two records to keep in step: the groups in GlobalData.PumpConfigsGroup, where each pump id holds the device ids linked to it, and the links kept by _pumpConfigRepository. Today it changes the first completely before it touches the second. The loop takes the device out of groups that are no longer requested, UpdateDeviceGroupByPumpConfigId is called for the new ones, and only then do the two repository calls run. Any exception from those calls leaves memory ahead of storage.

That would be a passing nuisance if a retry put it right, but the loop decides what to store by looking at memory. Once memory claims a link, the method drops that id from the ones to insert. Once memory has lost a link, the method no longer sees it as something to delete. So the first failure hides the very work that the second attempt ought to do.

A concrete case: device D1 is in the groups of pumps 1 and 2 and asks for 2 and 5. The present loop removes D1 from group 1, puts 1 in oldPumpIds and reduces pumpIds to 5. The group update for 5 follows, and then suppose UpdatePumpConfigsToDeviceId throws. Memory now stands at pumps 2 and 5, while storage presumably still has 1 and 2. The same request sent again finds D1 in groups 2 and 5, so both lists come out empty and both repository calls get nothing to do.

With storage first, the same failure leaves D1 in groups 1 and 2, because nothing in memory has moved when the exception leaves the method. The second attempt again computes 5 as new and 1 as old, and hands exactly those to the repository. The exception itself still reaches the caller as it does now. What changes is that repeating the request is worth something.

I want each half to follow its own write and not have both halves wait until the end. New links are stored and then published to the groups; old links are deleted and then removed from the groups. If the delete fails after a successful insert, D1 is in groups 1, 2 and 5, and storage should hold the same three. A retry sees 5 as linked already and only has pump 1 left to delete. Publishing everything after both calls would get this case wrong, since 5 would be stored but missing from memory.

The other route would be to keep the present order and undo the memory changes in a catch block. I do not like it: the undo has to know which half failed, and other code could see links that were never saved in the meantime. Undoing an already stored insert when the delete fails is worse still, because the undo is another repository call that can fail for the same reason. Letting memory trail storage needs no undo at all.

There is a visible cost in timing. A device now joins a new pump's group only after the insert has completed, and stays in an old pump's group until the delete has completed. Anything that sends to the devices in a group will probably reach the old ones for the length of a repository call longer than today. I accept that, because the group then describes a link that is still stored.

Moving the memory step behind an await opens a wider gap between comparing and publishing. Two selections from the same device could both compare against the old groups and then apply their results on top of each other. The present code has a gap of this kind too, between its memory changes and its writes. I therefore put the comparison, the writes and the publishing behind a SemaphoreSlim with one slot, released in a finally block so that a failing write cannot block later updates.

The gate has to be static, because the groups are global and I should not assume that only one instance of the service exists. A plain lock will not do, since the guarded section awaits. One gate for all devices means a slow write holds up other devices' updates; a gate per device would avoid that, but it needs bookkeeping and leaves two devices free to change the same pump's list together. Selections are probably rare enough for the simple form. The pump list is fetched before the gate is taken, so that request does not extend the wait.

Repeated ids are the smaller fault. If D1 is linked to pump 2 and the request holds 2 twice, pumpIds.Remove takes out one occurrence and the other goes to the repository as a new link. Whether that makes a second row or is absorbed there still has to be checked, but this method should not ask for it. Starting from the distinct ids, the single 2 is removed and the insert list is empty.

That distinct list is also a separate list, which settles the mutation of pumpIds. The present summary openly says the argument is changed, yet a caller holding the list for a retry would be left with only the remaining ids. FunctionHandler passes its pumpIds and returns the result straight away, so it does not depend on the list being altered. The summary and the comment about the query running before the loop both stop being true, so I rewrite them.

Results for callers stay put. newPumpConfig is still built from the ids as passed and still holds every matching pump, whether or not its link is new; repeats never mattered there, because the filter runs over the pump list. The repository calls keep their order, insert then delete, and still run when a list is empty. IdentificationService calls UpdateDeviceGroupByPumpConfigId directly, so that method keeps its name, its parameters and its job, and it does not take the gate. Such a call can still overlap an update, as it can today.

Inside the loop the device id is needed without the client, so I move the work into a private method that receives the id. The loop then only reads the groups and sorts ids into new and old. The removal becomes a small private step that mirrors the group update: it looks up each pump and removes the device from its list. It leaves an emptied group in the dictionary, just as the current removal does, because other code may expect the entry to be there.

Tests should use a repository double that can throw on either call. A failing insert must leave the groups as they were, and a repeat must pass the same ids again. A failing delete must leave the new link published and the old one present, and the repeat must send only the delete ids. Beyond that I would pin that the caller's list is unchanged, that a repeated linked id yields an empty insert list, and that a second update waits while the first is still storing, then proceeds even if the first one failed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 using EvvaVio.CustomAttributes;
 using EvvaVio.LoggerConfig;
@@ -23,6 +24,9 @@
         private readonly IDeviceConfigRepository _deviceConfigRepository;
         private readonly CustomLogger _logger = LoggerFactory.CreateLogger(typeof(PumpConfigService));
         private readonly IMediator<ServerAction> _webSocketManager = WebSocketManager.CreateInstant();
+        // Lets one device update at a time compare, store and publish its links. Static, because
+        // the groups in GlobalData are shared by every instance of this service.
+        private static readonly SemaphoreSlim PumpLinkGate = new SemaphoreSlim(1, 1);
         
 
         public PumpConfigService(IPumpConfigRepository pumpConfigRepository, IWorkShiftRepository workShiftRepository,
@@ -34,8 +38,10 @@
         }
 
         /// <summary>
-        /// Brings the device's pumps in line with pumpIds. pumpIds is changed here: after the loop
-        /// it holds only ids not yet linked to this device.
+        /// Brings the device's pumps in line with pumpIds. A link changes in GlobalData only after
+        /// the change is stored, so an update that failed can be repeated with the same ids.
+        /// Overlapping updates run one after the other. pumpIds is only read; an id that appears
+        /// more than once counts once.
         /// </summary>
         public async Task<IEnumerable<PumpConfig>> UpdatePumpConfig(Guid connectionId,List<long> pumpIds)
         {
@@ -44,9 +50,30 @@
             _logger.Info("[UpdatePumpConfig]: Data: {0}, {1}", pumpIds, connectionId);
             //Danh sách vòi xăng trong hệ thống
             var pumpList = await _webSocketManager.Execute<List<PumpConfig>>(ServerAction.GetPumps, 1);
-            // This query runs here, before the loop below changes pumpIds. It filters on the
-            // ids as they were passed in.
+            // The answer holds every requested pump the system knows, whether its link is new or not.
             var newPumpConfig = pumpList.Where(pumpConfig => pumpIds.Contains(pumpConfig.PumpId)).ToList();
+
+            await PumpLinkGate.WaitAsync();
+            try
+            {
+                await SyncPumpLinks(pumpIds, client.DeviceId);
+            }
+            finally
+            {
+                PumpLinkGate.Release();
+            }
+
+            return newPumpConfig;
+        }
+
+        /// <summary>
+        /// Compares the requested pumps with the groups in GlobalData, then stores and publishes
+        /// the difference. The caller must hold PumpLinkGate.
+        /// </summary>
+        private async Task SyncPumpLinks(List<long> pumpIds, string deviceId)
+        {
+            // A separate list without repeats: the loop takes out the ids that are already linked.
+            var newPumpIds = pumpIds.Distinct().ToList();
             var oldPumpIds = new List<long>();
             //Danh sách DeviceToPump hiện tại
             foreach (KeyValuePair<long, List<string>> pair in GlobalData.PumpConfigsGroup)
@@ -54,29 +81,45 @@
                 var key = pair.Key;
                 var value = pair.Value;
                 // Pumps this device is not linked to are left alone.
-                if (!value.Contains(client.DeviceId)) continue;
-                if (!pumpIds.Contains(key))
+                if (!value.Contains(deviceId)) continue;
+                if (!newPumpIds.Contains(key))
                 {
                     //Danh sách device có trong global nhưng không có trong danh sách pump mới gửi về
                     //Xóa pump config của deviceId đó => Huỷ subscribe
                     oldPumpIds.Add(key);
-                    // Only the list inside the entry changes, not the dictionary, so iterating the
-                    // dictionary can go on.
-                    value.Remove(client.DeviceId);
+                    // The group itself is left as it is here. The device leaves it further down,
+                    // once the delete is stored.
                 }
                 else
                 {
                     //Danh sách device trùng với danh sách mới nhận => Xoá khỏi list cần insert
-                    pumpIds.Remove(key);
+                    newPumpIds.Remove(key);
                 }
             }
 
             //Insert pump mới
-            UpdateDeviceGroupByPumpConfigId(pumpIds, client.DeviceId);
-            // New links are stored first, then links for pumps no longer requested are deleted.
-            await _pumpConfigRepository.UpdatePumpConfigsToDeviceId(pumpIds, client.DeviceId);
-            await _pumpConfigRepository.DeletePumpConfigsWithDeviceId(oldPumpIds, client.DeviceId);
-            return newPumpConfig;
+            // Each half is published right after its own write. If the delete fails, the new links
+            // are both stored and published, and a repeated call only has the delete left to do.
+            await _pumpConfigRepository.UpdatePumpConfigsToDeviceId(newPumpIds, deviceId);
+            UpdateDeviceGroupByPumpConfigId(newPumpIds, deviceId);
+
+            // Links for pumps no longer requested go second.
+            await _pumpConfigRepository.DeletePumpConfigsWithDeviceId(oldPumpIds, deviceId);
+            RemoveDeviceFromPumpGroups(oldPumpIds, deviceId);
+        }
+
+        // Takes the device out of the groups of the given pumps. A group that becomes empty keeps
+        // its entry in the dictionary.
+        private void RemoveDeviceFromPumpGroups(List<long> pumpIds, string deviceId)
+        {
+            _logger.Info("[RemoveDeviceFromPumpGroups]: Data: {0}, {1}", pumpIds, deviceId);
+            foreach (var pumpId in pumpIds)
+            {
+                if (GlobalData.PumpConfigsGroup.TryGetValue(pumpId, out var deviceConfigs))
+                {
+                    deviceConfigs.Remove(deviceId);
+                }
+            }
         }
 
         //Cập nhật globalData
